A tap tutorial step stays open until the player taps or presses Escape, so a purely informative step can hold up the game indefinitely. Let a designer optionally give such a step a waiting time after which it finishes by itself, with the same outcome as a tap but no tap effect. Time in the skip confirmation window must not count. Existing steps must behave as before.

Today the only ways into the finishing code are a block click and the Escape polling that starts once m_isDoneTapDelay becomes true. If neither comes, nothing else moves the step along. That is right for a step that demands attention, but a step that only shows a sentence has no way to say that it may pass unattended. The need is a per-step setting, so I put it in a serialized float beside the other inspector fields. Its default of 0 means no automatic close, so steps already set up without a value keep waiting for input.

The finishing sequence should exist once. The header describes it as clearing the flag, showing the effect, completing, firing m_tapEvent and closing, and an unattended step needs all of that except the effect. Calling onClick from a timer would be the shortest route, but it would pop a tap effect at wherever the pointer happens to rest, suggesting a tap nobody made. So the body of onClick moves into a method that is told whether to show the effect, and onClick passes true. When it is told false, tapEffect is null and the existing null check skips the placement. Clicks and Escape still go through onClick and keep their effect.

I keep the countdown in its own coroutine instead of folding it into the Escape polling, so the handling of that key is untouched. A single WaitForSecondsRealtime would be simpler, but it could not hold still while the skip confirmation window is open, and the step might then finish underneath a question the player is still answering. Subtracting Time.unscaledDeltaTime only when isOpenSkipWindow is false solves that, and it stays on real time like the existing 0.3 second delay. The loop yields before it subtracts, so the frame that ended the tap delay is not charged to the wait.

Two cases need care. The finishing code turns a request away while isTweening and isDelay are both true, so a timeout landing at that moment must not be lost; the loop runs as long as m_isDoneTapDelay is set and therefore asks again on the next frame. In the other direction, a counted tap clears that flag, so a countdown still pending ends and cannot finish the step twice. One thing still to be checked on devices is how large the unscaled delta is after the app returns from the background, since a big jump would use up the wait at once.

With a value of 5 and no input, the step currently stays open forever; afterwards it finishes roughly 5.3 seconds after the fade-in, the 0.3 second delay plus the wait. If the skip window is open for 4 of those seconds, that becomes about 9.3. With 0, the countdown never starts and the step waits as it does now. A test should pin down those three cases, that m_tapEvent fires exactly once when a tap comes just before the timeout, and that no tap effect is popped on an automatic close.

@@ -3,7 +3,8 @@
  * description from descId, leaving it empty when the id is 0 or less, and routes block clicks to
  * onClick. Taps count only after a 0.3 second real-time delay that follows the fade-in, when
  * Escape polling also starts. The first counted tap clears the flag, shows a pooled tap effect at
- * the pointer, completes, fires m_tapEvent and closes.
+ * the pointer, completes, fires m_tapEvent and closes. When m_autoCloseDelay is above 0, the step
+ * also finishes by itself, without the tap effect, once that many real-time seconds pass untapped.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     [SerializeField] private UnityEvent m_tapEvent;
     [SerializeField] private Text m_textDesc;
     [SerializeField] private UIWindowBlock m_block;
+    [Tooltip("Seconds to wait for a tap before closing automatically. 0 waits forever.")]
+    [SerializeField] private float m_autoCloseDelay = 0.0f;
     private bool m_isDoneTapDelay;
 
     private void Awake()
@@ -39,14 +42,19 @@
 
     private void onClick()
     {
+        finishStep(true);
+    }
+
+    private void finishStep(bool showTapEffect)
+    {
         if (m_isDoneTapDelay)
         {
-            // Rejects the tap only while a fade and a delay are both running at the same time.
+            // Rejects the request only while a fade and a delay are both running at the same time.
             if (isTweening == false || isDelay == false)
             {
                 m_isDoneTapDelay = false;
 
-                UICommonEffect tapEffect = GamePoolManager.instance.pop<UICommonEffect>(ePool.TapEffect);
+                UICommonEffect tapEffect = showTapEffect ? GamePoolManager.instance.pop<UICommonEffect>(ePool.TapEffect) : null;
                 if (tapEffect != null)
                 {
                     tapEffect.initialize(NLib.UGUIHelper.mouseToScreenSpacePosition(GameUIManager.instance.getCanvas()) ,Vector3.zero, Vector3.one);
@@ -86,6 +94,33 @@
         m_isDoneTapDelay = true;
 
         StartCoroutine(coEscapeDelay());
+
+        if (m_autoCloseDelay > 0.0f)
+        {
+            StartCoroutine(coAutoClose());
+        }
+    }
+
+    private IEnumerator coAutoClose()
+    {
+        float remainTime = m_autoCloseDelay;
+
+        // Runs until the step is finished, so a rejected request is repeated on the next frame.
+        while (m_isDoneTapDelay)
+        {
+            yield return null;
+
+            // Time spent in the skip confirmation window does not count.
+            if (isOpenSkipWindow == false)
+            {
+                remainTime -= Time.unscaledDeltaTime;
+
+                if (remainTime <= 0.0f)
+                {
+                    finishStep(false);
+                }
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
